The seeding of the RFM segment lookup is hard to check and easy to break. Every rule for recency scores 1 and 2 is written out twice, although both scores always get the same rate, segment name and segment number. Each of those rows also spells out a level name beside every score, and nothing ties the two together. Please make each low-recency rule appear only once, and let the level names in those rows follow from the scores. The rows written to the lookup, their texts and their order must stay exactly as they are.

The lookup maps a triple of recency, frequency and monetary scores to a rate, a segment name and a segment number. For recency scores 1 and 2, the present code lists the rows as pairs of `InsertToTbBasicRFM` calls. The two calls of a pair differ only in the R score and its level name; F, M, the rate, the segment name and the segment number are identical. There are 25 such pairs, one for each combination of F and M, so 50 calls express 25 rules.

The duplication matters because the rule "both low recency scores land in the same segment" exists only as a habit of typing. Suppose someone moves F=4, M=1 from `s9` to another segment and changes only the call that starts with `1, p4_R`. The call for R=2 still compiles and still writes the old segment. Two customers whose recency scores should be treated alike would then show up in different segments, and no error would point at the cause.

The second weakness is the level names. Each call passes a score and a name side by side, for example `4, p2_R` or `1, p4_R`. The names are misleading, because the number in the local is not the score: `p4_R` goes with score 1 and `p5_R` goes with score 2. The existing comment has to warn about this, which shows how easy it is to write `4, p4_R` and store the text for a low level beside a high score.

I want each low-recency rule to be a single call that carries only what varies: F, M, the rate, the segment name and the segment number. A private method, `InsertLowRecencyRFM`, runs R from 1 to 2 and calls `InsertToTbBasicRFM` for each value. The rule about the two recency scores then lives in one loop instead of being repeated across the list.

For the names I add `RFMLevelName`, which returns the text for a score from 1 to 5. `InsertLowRecencyRFM` uses it for all three axes, so a low-recency rule can no longer pair a score with the wrong name. The locals `p1_R` to `p5_R` stay, because the remaining direct calls pass them, but they now take their values from the same method. Otherwise the five texts would exist in two places, which would be the same kind of duplication I am trying to remove.

The first pair of the rate 7 group shows that the result is unchanged. Today it makes two calls, with R=1 and R=2, both with F=4, M=1, rate 7, `s9` and `k9`. The names are "کم" for R=1, "کمتر از متوسط" for R=2, "بالاتر از متوسط" for F and "کم" for M. Under the new code, `InsertLowRecencyRFM(4, 1, 7, s9, k9)` passes R=1 first and R=2 second, and `RFMLevelName` supplies the same four texts. The arguments that reach `InsertToTbBasicRFM` are equal, and so is their order.

A second example is F=2, M=5 in the rate 9 group, which differs from its neighbours because it belongs to `s7` and `k7` rather than `s9` and `k9`. That exception has to survive, so the new call is `InsertLowRecencyRFM(2, 5, 9, s7, k7)`, in the same position. Both rows carry the name "بالا" for M, and F gets "کمتر از متوسط", as they do now. This is why I keep the segment as an explicit argument instead of deriving it from the group's rate: rate 9 covers two different segments.

I considered computing the segment from F and M with conditions, but the data does not follow a simple formula. At rate 10, F=3 with M=1 goes to `s9`, while the other low-recency rules at that rate go to `s7`. A chain of conditions with exceptions would be harder to compare with a business table than a flat list of rules. The list form is good; only the repetition in it is bad.

I also considered a more general method that takes any set of recency scores. The rows for R=3 argue against it here. They sit between the pairs in the last group and map to `s6` and `k6`, while the surrounding rules for scores 1 and 2 map to `s7` and `k7`. Score 3 is its own case, so those calls remain direct and stay at the same points in the sequence. A method limited to the two scores that really behave alike says more than one with a recency list as an extra argument.

The order probably has no meaning for the lookup itself, since a join on the three scores does not depend on insertion order. I keep it anyway. It costs nothing, and it makes the result easy to verify: the sequence of arguments passed to `InsertToTbBasicRFM` is the same before and after.

`RFMLevelName` needs an answer for a score outside 1 to 5. I let it throw `ArgumentOutOfRangeException` instead of returning an empty text, because such a value can only come from a typing mistake in the seed list. An empty name would be stored silently, whereas the exception shows up the first time the seeding runs. All scores passed in the new code lie between 1 and 5, so no present path reaches that branch.

Callers are not affected. `CreateRFMTables` is started from another part of the same class and keeps its name and its empty parameter list. `InsertToTbBasicRFM` keeps its nine arguments, which the remaining direct calls still use. The program also has other copies of this seeding, and I leave them alone because the weakness can be solved here without touching them.

Several comments have to follow the code. The note on the level names currently explains the pairing through the calls, so it should point to the method that now owns the pairing, and still warn that `p4_R` means score 1. The remarks above the rate 7 and rate 8 groups speak of rows coming in pairs, which will no longer be what a reader sees. The overview at the top should say how the low-recency rows are produced, and name the two methods that stand alone instead of calling them "the other two".

A test should record the arguments or the SQL text sent during seeding and compare the full ordered sequence with the one produced today. Within it, I would pin down that every combination of F and M from 1 to 5 yields exactly one row for R=1 and one for R=2, and that both agree on rate, segment name and segment number. The exceptions deserve their own checks: F=2, M=5 at rate 9 with `k7`, and F=3, M=1 at rate 10 with `k9`. A small check of the five level texts against their scores completes it.

@@ -5,7 +5,9 @@
  * rebuilds the TbBasicRFM lookup of score triples through InsertToTbBasicRFM, and recreates
  * RFMCustomerScore, the procedure that fills it, and a view joining both. The procedure reads
  * Scores and TbBasicRFM, so both must be seeded before it runs. InsertToTbBasicRFM relies on
- * EscapeSqlText for its quoted text, while the other two methods stand alone.
+ * EscapeSqlText for its quoted text. InsertLowRecencyRFM calls it for recency scores 1 and 2
+ * of one rule, and RFMLevelName gives the level name of a score. GarantyBuyers and
+ * CRMReceptionSetting stand alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -139,14 +141,14 @@
             string s9 = "در معرض خطر";
             string s10 = "امیدوار کننده";
 
-            // These level names are reused for the R, F and M name columns alike. The calls pair
-            // score 5 with p1_R, 4 with p2_R, 3 with p3_R, 2 with p5_R and 1 with p4_R, so the
-            // number in the name is not the score.
-            string p1_R = "بالا";
-            string p2_R = "بالاتر از متوسط";
-            string p3_R = "متوسط";
-            string p4_R = "کم";
-            string p5_R = "کمتر از متوسط";
+            // These level names are reused for the R, F and M name columns alike. RFMLevelName
+            // holds the texts and pairs them with the scores. The number in the local's name is
+            // not the score: p4_R belongs to score 1 and p5_R to score 2.
+            string p1_R = RFMLevelName(5);
+            string p2_R = RFMLevelName(4);
+            string p3_R = RFMLevelName(3);
+            string p4_R = RFMLevelName(1);
+            string p5_R = RFMLevelName(2);
 
             // k1 to k10 are the segment numbers stored in CKind, which the procedure groups by and
             // the view exposes.
@@ -244,96 +246,50 @@
             InsertToTbBasicRFM(3, p3_R, 3, p3_R, 2, p5_R, 6, s6, k6);  // خواب آلود
 
 
-            // From here most rows come in pairs that differ only in R (1 or 2), so for a given F
-            // and M both low recency scores land in the same segment and rate.
-            InsertToTbBasicRFM(1, p4_R, 4, p2_R, 1, p4_R, 7, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 4, p2_R, 1, p4_R, 7, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 5, p1_R, 1, p4_R, 7, s8, k8);  // از دست ندهید
-            InsertToTbBasicRFM(2, p5_R, 5, p1_R, 1, p4_R, 7, s8, k8);  // از دست ندهید
-
-            InsertToTbBasicRFM(1, p4_R, 4, p2_R, 2, p5_R,7, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 4, p2_R, 2, p5_R, 7, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 5, p1_R, 2, p5_R, 7, s8, k8);  // از دست ندهید
-            InsertToTbBasicRFM(2, p5_R, 5, p1_R, 2, p5_R, 7, s8, k8);  // از دست ندهید
-
-            InsertToTbBasicRFM(1, p4_R, 4, p2_R, 3, p3_R, 7, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 4, p2_R, 3, p3_R, 7, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 5, p1_R, 3, p3_R, 7, s8, k8);  // از دست ندهید
-            InsertToTbBasicRFM(2, p5_R, 5, p1_R, 3, p3_R, 7, s8, k8);  // از دست ندهید
-
-
-            // For R of 1 or 2, these pairs with F and M both at 4 or above carry rate 8 and
-            // segment s8.
-            InsertToTbBasicRFM(1, p4_R, 5, p1_R, 4, p2_R, 8, s8, k8);  // از دست ندهید
-            InsertToTbBasicRFM(2, p5_R, 5, p1_R, 4, p2_R, 8, s8, k8);  // از دست ندهید
-
-            InsertToTbBasicRFM(1, p4_R, 4, p2_R, 5, p1_R, 8, s8, k8);  // از دست ندهید
-            InsertToTbBasicRFM(2, p5_R, 4, p2_R, 5, p1_R, 8, s8, k8);  // از دست ندهید
-
-            InsertToTbBasicRFM(1, p4_R, 5, p1_R, 5, p1_R, 8, s8, k8);  // از دست ندهید
-            InsertToTbBasicRFM(2, p5_R, 5, p1_R, 5, p1_R, 8, s8, k8);  // از دست ندهید
-
-
-            InsertToTbBasicRFM(1, p4_R, 3, p3_R, 2, p5_R, 9, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 3, p3_R, 2, p5_R, 9, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 3, p3_R, 3, p3_R, 9, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 3, p3_R, 3, p3_R, 9, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 3, p3_R, 4, p2_R, 9, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 3, p3_R, 4, p2_R, 9, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 4, p2_R, 4, p2_R, 9, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 4, p2_R, 4, p2_R, 9, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 2, p5_R, 5, p1_R, 9, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 2, p5_R, 5, p1_R, 9, s7, k7);  // خواب زمستانی
-
-            InsertToTbBasicRFM(1, p4_R, 3, p3_R, 5, p1_R, 9, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 3, p3_R, 5, p1_R, 9, s9, k9);  // در معرض خطر
+            // For a given F and M, recency scores 1 and 2 land in the same segment and rate, so
+            // each call below writes both rows. Arguments run F, M, CRate, CName, CKind.
+            InsertLowRecencyRFM(4, 1, 7, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(5, 1, 7, s8, k8);  // از دست ندهید
+            InsertLowRecencyRFM(4, 2, 7, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(5, 2, 7, s8, k8);  // از دست ندهید
+            InsertLowRecencyRFM(4, 3, 7, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(5, 3, 7, s8, k8);  // از دست ندهید
+
+
+            // These three rules, with F and M both at 4 or above, carry rate 8 and segment s8.
+            InsertLowRecencyRFM(5, 4, 8, s8, k8);  // از دست ندهید
+            InsertLowRecencyRFM(4, 5, 8, s8, k8);  // از دست ندهید
+            InsertLowRecencyRFM(5, 5, 8, s8, k8);  // از دست ندهید
+
+
+            InsertLowRecencyRFM(3, 2, 9, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(3, 3, 9, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(3, 4, 9, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(4, 4, 9, s9, k9);  // در معرض خطر
+            InsertLowRecencyRFM(2, 5, 9, s7, k7);  // خواب زمستانی
+            InsertLowRecencyRFM(3, 5, 9, s9, k9);  // در معرض خطر
 
             // With low F and M, R of 1 or 2 maps to s7 and rate 10, while the interleaved R=3 rows
             // map to s6.
-            InsertToTbBasicRFM(1, p4_R, 1, p4_R, 1, p4_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 1, p4_R, 1, p4_R, 10, s7, k7);  // خواب زمستانی
-
+            InsertLowRecencyRFM(1, 1, 10, s7, k7);  // خواب زمستانی
             InsertToTbBasicRFM(3, p3_R, 1, p4_R, 1, p4_R, 10, s6, k6);  // خواب آلود
 
-            InsertToTbBasicRFM(1, p4_R, 2, p5_R, 1, p4_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 2, p5_R, 1, p4_R, 10, s7, k7);  // خواب زمستانی
-
+            InsertLowRecencyRFM(2, 1, 10, s7, k7);  // خواب زمستانی
             InsertToTbBasicRFM(3, p3_R, 2, p5_R, 1, p4_R, 10, s6, k6);  // خواب آلود
 
-            InsertToTbBasicRFM(1, p4_R, 3, p3_R, 1, p4_R, 10, s9, k9);  // در معرض خطر
-            InsertToTbBasicRFM(2, p5_R, 3, p3_R, 1, p4_R, 10, s9, k9);  // در معرض خطر
-
-            InsertToTbBasicRFM(1, p4_R, 1, p4_R, 2, p5_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 1, p4_R, 2, p5_R, 10, s7, k7);  // خواب زمستانی
-
+            InsertLowRecencyRFM(3, 1, 10, s9, k9);  // در معرض خطر
+
+            InsertLowRecencyRFM(1, 2, 10, s7, k7);  // خواب زمستانی
             InsertToTbBasicRFM(3, p3_R, 1, p4_R, 2, p5_R, 10, s6, k6);  // خواب آلود
 
-            InsertToTbBasicRFM(1, p4_R, 2, p5_R, 2, p5_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 2, p5_R, 2, p5_R, 10, s7, k7);  // خواب زمستانی
-
+            InsertLowRecencyRFM(2, 2, 10, s7, k7);  // خواب زمستانی
             InsertToTbBasicRFM(3, p3_R, 2, p5_R, 2, p5_R, 10, s6, k6);  // خواب آلود
 
-            InsertToTbBasicRFM(1, p4_R, 1, p4_R, 3, p3_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 1, p4_R, 3, p3_R, 10, s7, k7);  // خواب زمستانی
-
-            InsertToTbBasicRFM(1, p4_R, 2, p5_R, 3, p3_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 2, p5_R, 3, p3_R, 10, s7, k7);  // خواب زمستانی
-
-            InsertToTbBasicRFM(1, p4_R, 1, p4_R, 4, p2_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 1, p4_R, 4, p2_R, 10, s7, k7);  // خواب زمستانی
-
-            InsertToTbBasicRFM(1, p4_R, 2, p5_R, 4, p2_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 2, p5_R, 4, p2_R, 10, s7, k7);  // خواب زمستانی
-
-            InsertToTbBasicRFM(1, p4_R, 1, p4_R, 5, p1_R, 10, s7, k7);  // خواب زمستانی
-            InsertToTbBasicRFM(2, p5_R, 1, p4_R, 5, p1_R, 10, s7, k7);  // خواب زمستانی
+            InsertLowRecencyRFM(1, 3, 10, s7, k7);  // خواب زمستانی
+            InsertLowRecencyRFM(2, 3, 10, s7, k7);  // خواب زمستانی
+            InsertLowRecencyRFM(1, 4, 10, s7, k7);  // خواب زمستانی
+            InsertLowRecencyRFM(2, 4, 10, s7, k7);  // خواب زمستانی
+            InsertLowRecencyRFM(1, 5, 10, s7, k7);  // خواب زمستانی
 
 
 
@@ -475,6 +431,35 @@
         }
 
         /// <summary>
+        /// Writes the lookup rows of one rule that recency scores 1 and 2 share: first the row for
+        /// R=1, then the row for R=2. The level names of all three axes follow from the scores.
+        /// </summary>
+        private void InsertLowRecencyRFM(int F, int M, int CRate, string CName, int CustKind)
+        {
+            for (int R = 1; R <= 2; R++)
+            {
+                InsertToTbBasicRFM(R, RFMLevelName(R), F, RFMLevelName(F), M, RFMLevelName(M), CRate, CName, CustKind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a score from 1 (lowest) to 5 (highest). The same names serve
+        /// the R, F and M axes. Any other score is a mistake in the seed list and throws.
+        /// </summary>
+        private static string RFMLevelName(int score)
+        {
+            switch (score)
+            {
+                case 5: return "بالا";
+                case 4: return "بالاتر از متوسط";
+                case 3: return "متوسط";
+                case 2: return "کمتر از متوسط";
+                case 1: return "کم";
+                default: throw new ArgumentOutOfRangeException("score");
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text stays inside one T-SQL string literal: a'b becomes
         /// a''b, which SQL Server reads back as a'b. Null is returned unchanged.
         /// </summary>
